A stored procedure can hand back its results through cursors, but only the first cursor it returns is ever read. If a procedure returns several cursors, one per row, the rest are dropped without a sign, so a form that needs a header and its lines from one procedure has to make several calls. Callers should be able to run a procedure once and get every result, as separate tables in the order the procedure returns them. A cursor returned as null should still hold its place. Existing callers that ask for a single table must keep getting what they get today.

GetTypedTableByProc returns one DataTable. When the reader has a single column of type refcursor, it treats the value as the name of a cursor and fetches that cursor's rows in place of the procedure's own output. The decision rests on the column type, but the reading that follows is a single `if (reader.Read() && !reader.IsDBNull(0))`. Only the first row is looked at, and whatever other cursor names come after it are never seen.

In PostgreSQL a function declared to return a set of refcursor values is the usual way to give back several results of different shapes. Suppose a procedure returns two rows, `head` and `lines`. Under the present code `cursor` becomes `head`, one FETCH ALL runs for it, and the caller gets those rows. `lines` is open on the server and is closed when the transaction ends. Nothing tells the caller that a second result existed.

The single-table method cannot simply start returning more. Its callers assign the result straight to a DataTable, so its signature and its meaning have to stay. I therefore want a second public method, GetTablesByProc, that returns a List<DataTable>, with both methods sharing one private body, ReadProc. The new method takes only the procedure name and the parameters. The comment on the existing method already says that keyField, type and prefix merely name the table the caller has in mind and that the procedure alone decides the rows, so carrying them into a new signature would only invite the question of what they do.

I considered a DataSet as the return type. It would want table names, and the only candidates are cursor names, which PostgreSQL may generate itself and which therefore mean little to a caller. A list in the order of the returned rows says exactly what is known. Merging the rows of all cursors into one table is no answer either, since a procedure uses cursors here precisely because its columns vary.

Having the old method read everything and then hand out the first table would be the shortest route, but it would make existing callers pay for results they discard, and an error while fetching a later cursor would reach callers that never meet it today. So ReadProc takes a `firstOnly` flag. With it set, the loop over the reader stops after one row, and only one fetch follows, just as now. For the `head` and `lines` example GetTypedTableByProc still returns the rows of `head`, while GetTablesByProc returns a list of two tables, `head` first.

Null and missing cursors need care. Today a null name in the first row leaves `cursor` null and the caller gets an empty DataTable; no row at all gives the same. In the new body a null name goes into the list of names as null and becomes an empty table at that position. With `head`, null and `lines` the result is three tables, the middle one without columns or rows, so a caller that reads index 2 for the lines is right whether or not the middle result was produced. If the procedure returns no row, the list is empty, and GetTypedTableByProc turns that into a fresh empty DataTable, which matches its present result.

A procedure that returns ordinary rows still goes through `Load(reader)`, and its one table becomes the only element of the list. The existing method then hands back that element. This lets a caller use the new method without knowing which kind of procedure it is calling. A result with two or more columns is also still taken as ordinary rows even if those columns are refcursors, because the FieldCount test is untouched. I leave that alone, as one cursor per row is the form this code already recognises.

Order of work on the connection matters as well. The names have to be gathered completely before the first fetch, because the reader occupies the connection until it is disposed. The fetches also have to finish before `transaction.Commit()`, since the cursors probably do not outlive the transaction. Collecting the names into a list inside the reader's using block and looping over them afterwards respects both, and every fetch keeps using the same transaction and the same quoting of the cursor name.

A test should pin down a procedure with two cursors of different columns: two tables in order from the new method, and only the first from the old one. It should also cover a null name between two real ones, a procedure that returns no cursor row, and a plain table function, each through both methods. For the old method the comparison is with its present results. The comment on GetTypedTableByProc should also say that only the first of several cursors is read and where to go for the others, because that limit is not stated today.

@@ -28,10 +28,32 @@
         /// oDynamicParam (paramDisplayName => paramObject), and returns its rows. The values go in
         /// untyped, so the function's own parameter types decide how they are read; parameters a
         /// caller leaves out take the function's defaults. A procedure whose columns depend on the
-        /// data returns a cursor, whose rows are returned instead. keyField, type and prefix name
+        /// data returns a cursor, whose rows are returned instead; of several cursors only the first
+        /// is read (GetTablesByProc reads them all). keyField, type and prefix name
         /// the typed table the caller thinks of; the procedure alone decides the rows.
         /// </summary>
         public static DataTable GetTypedTableByProc(string keyField, Type type, string procName, IEnumerable<oDynamicParam> parameters, string prefix = defaultPrefix, bool cache = false)
+        {
+            List<DataTable> tables = ReadProc(procName, parameters, true);
+            return tables.Count > 0 ? tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// runs a stored procedure like GetTypedTableByProc and returns all its results: one table
+        /// per cursor, in the order the procedure returns the cursors. A null cursor gives an empty
+        /// table, so the other results keep their places. A procedure that returns plain rows gives
+        /// a single table, one that returns no cursor at all an empty list.
+        /// </summary>
+        public static List<DataTable> GetTablesByProc(string procName, IEnumerable<oDynamicParam> parameters)
+        {
+            return ReadProc(procName, parameters, false);
+        }
+
+        /// <summary>
+        /// runs the procedure and reads its rows, or the rows of the cursors it returns; with
+        /// firstOnly the cursors after the first are left unread
+        /// </summary>
+        private static List<DataTable> ReadProc(string procName, IEnumerable<oDynamicParam> parameters, bool firstOnly)
         {
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
@@ -56,32 +78,42 @@
                 }
                 command.CommandText = "SELECT * FROM " + procName + "(" + arguments + ")";
 
-                // a procedure with data-dependent columns returns a cursor: its rows are read instead
-                string cursor = null;
-                DataTable table;
+                // a procedure with data-dependent columns returns a cursor, one with several results
+                // a row per cursor: the rows of the cursors are read instead
+                List<string> cursors = new List<string>();
+                List<DataTable> tables = new List<DataTable>();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     if (reader.FieldCount == 1 && reader.GetDataTypeName(0) == "refcursor")
                     {
-                        if (reader.Read() && !reader.IsDBNull(0))
-                            cursor = reader.GetString(0);
-                        table = new DataTable();
+                        while (reader.Read())
+                        {
+                            cursors.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                            if (firstOnly)
+                                break;
+                        }
                     }
                     else
-                        table = Load(reader);
+                        tables.Add(Load(reader));
                 }
-                if (cursor != null)
+                foreach (string cursor in cursors)
                 {
+                    // an empty table keeps the place of a null cursor
+                    if (cursor == null)
+                    {
+                        tables.Add(new DataTable());
+                        continue;
+                    }
                     using (NpgsqlCommand fetch = connection.CreateCommand())
                     {
                         fetch.Transaction = transaction;
                         fetch.CommandText = "FETCH ALL FROM \"" + cursor.Replace("\"", "\"\"") + "\"";
-                        table = Fill(fetch);
+                        tables.Add(Fill(fetch));
                     }
                 }
 
                 transaction.Commit();
-                return table;
+                return tables;
             }
         }
     }
